The deck in the deck editor is always laid as one straight line, so every extra unit pushes it further sideways. Let a scene choose to break the deck into several shorter lines, leaving the collection and scenes that choose nothing exactly as they are.

Every slot gets its local position from its index alone: x is the index times slotSpacing, and y and z are 0. With the default spacing of 1.3, the slot at index 5 sits at 6.5 and the one at index 9 at 11.7, and nothing in that placement limits how wide the line becomes. The only layout value a scene can tune is slotSpacing, and lowering it squeezes the tiles together and affects the collection too, because both kinds of slot share that line of code.

I want a count of slots per line for the deck, plus a vertical distance between lines, both public fields beside slotSpacing so they can be set the same way. The slot type already reaches layTiles, so the placement can tell deck from collection without a new parameter. The collection has to stay on one line: it probably scrolls along x with limits worked out from a single line, and wrapping it would make those wrong. Moving the calculation into its own small method keeps the loop readable and gives that rule one place to live. The summary of layTiles speaks of a row, which stops being true for a wrapped deck, so it needs rewording.

With four slots per line and both spacings at 1.3, index 3 stays at (3.9, 0, 0). Index 4 moves from (5.2, 0, 0) to (0, -1.3, 0), and index 5 from (6.5, 0, 0) to (1.3, -1.3, 0). Further lines go downwards, so a scene that turns this on has to leave room below its deck container.

Zero is the default and means a single line; a negative count is treated the same way, which also keeps the division safe. The scene setup assigns the containers and prefabs on this component, and it keeps today's layout unless it sets a count. A test should pin the default positions, the break between indices 3 and 4, and a collection that stays at y 0 even when the deck wraps.

@@ -41,6 +41,9 @@
 	public GameObject slotPrefab;
 	public GameObject tilePrefab;
 	public float slotSpacing = 1.3f;
+	// After this many slots the deck continues on a new line below; 0 keeps it on one line.
+	public int deckSlotsPerLine = 0;
+	public float deckLineSpacing = 1.3f;
 
 	private enum View {deck, detail, training}
 	private View view = View.deck;
@@ -113,7 +116,22 @@
 	}
 
 	/// <summary>
-	/// Replaces the slots under the container by a row of EditorSlots, each holding its unit's tile;
+	/// The local position of a slot. Only the deck breaks into lines; the collection stays on one,
+	/// since its scroll bounds are counted along a single line.
+	/// </summary>
+	private Vector3 slotPosition(int index, SlotType type)
+	{
+		if(type != SlotType.Deck || deckSlotsPerLine <= 0)
+		{
+			return new Vector3(index * slotSpacing, 0, 0);
+		}
+		int column = index % deckSlotsPerLine;
+		int line = index / deckSlotsPerLine;
+		return new Vector3(column * slotSpacing, -line * deckLineSpacing, 0);
+	}
+
+	/// <summary>
+	/// Replaces the slots under the container by new EditorSlots, each holding its unit's tile;
 	/// the tiles' drags go to this handler, or to the upgrade handler while training.
 	/// </summary>
 	private void layTiles(Transform container, int count, System.Func<int,string> idByIndex, SlotType type)
@@ -129,7 +147,7 @@
 			UnitTile unit = deckEditor.GetTileById(idByIndex(i));
 			EditorSlot slot = Instantiate(slotPrefab, container).GetComponent<EditorSlot>();
 			slot.type = type;
-			slot.transform.localPosition = new Vector3(i * slotSpacing, 0, 0);
+			slot.transform.localPosition = slotPosition(i, type);
 			slot.setinfo(unit);
 			slot.setShowInfo(type == SlotType.Collection);
 			Tile tile = Instantiate(tilePrefab).GetComponent<Tile>();
